When either Get overload misses, WorkCenterCache holds its exclusive lock for the whole database load. Until the load finishes, nobody can read rows that are already cached, even for unrelated drivers, and Invalidate has to wait too. One slow query therefore stalls every validation lookup.

Cached work centers should stay readable while another driver's set is being loaded, and Invalidate should return without waiting for a load. Concurrent misses must still not query the same driver's set twice. Rows whose load overlaps an invalidation must not remain cached, so that the next Get reloads them.

Both Get overloads do their database work between cacheLock.EnterWriteLock and cacheLock.ExitWriteLock. In the overload that takes a driver identifier, GetWorkCenters is called directly inside that try block. In the overload that takes an id, the driver's whole set is fetched there as well, just before RemoveAll and AddRange. The write lock of ReaderWriterLockSlim excludes every reader, so a lookup that the list in memory could answer at once has to wait for somebody else's query.

Take driver A with three rows in the list and driver B with none. One thread calls Get with B's identifier, misses and enters the write lock, and suppose its query takes two seconds. A second thread calls Get with A's identifier right afterwards. With the present lines it waits for most of those two seconds to receive three rows that were in memory all along. Invalidate for A waits just as long, because it needs the same write lock.

The list itself only needs protection while it is searched or altered, and both are short operations. What the write lock does beyond that is make sure that two threads which miss together do not both load. Those are two separate jobs, and the stall comes from giving them to one lock. I want cacheLock to guard only the list, and a second lock to put the loads in sequence.

So a miss takes loadLock, a plain monitor, and repeats the lookup under the read lock. If the rows are still absent, it queries with no hold on cacheLock at all. The write lock is entered only afterwards, to swap the driver's rows in. In the example, the thread asking for A gets its three rows while B's query is still running, since its first lookup needs nothing but the shared read lock.

An upgradeable read lock looks like the obvious alternative, because the existing comment already talks about upgrading. It would let readers through during the query, but Invalidate would still have to wait, as a writer cannot enter while an upgradeable lock is held. Worse, a waiting writer makes ReaderWriterLockSlim hold back new readers, so one Invalidate during a slow query would bring the stall back for everyone.

Dropping the second lock altogether and letting each miss query on its own would be shorter. However, ten threads that miss on the same driver would then run ten identical queries, where today the first one loads and the other nine find the rows on the repeated lookup. I keep that property. The price is that misses for different drivers still queue behind each other, as they do now. A lock per driver would remove that, but the overload that takes an id does not know the driver until its first query has answered, so I leave it out.

Moving the query out of the write lock opens a gap that the present code does not have. Today an Invalidate that arrives during a load waits, and then removes whatever the load has put in. Without that wait, Invalidate could run while the query is in flight, find nothing to remove and return. The loader would then store rows read before the change, and they would stay until the next invalidation of that driver. That would be a worse fault than the stall.

To close the gap I count invalidations. The count goes up under the write lock in Invalidate, and it is read under the read lock together with the repeated lookup, which comes before any query. When the loader is ready to store, it compares the two values while holding the write lock. If the count was 4 before the load and is 4 at the end, the rows go in. If it is 5, they are returned to the caller but not kept, and the next Get loads again. The caller whose load overlaps the invalidation may still receive the older rows, which can happen today as well, because its result is already read when Invalidate gets its turn.

The count covers all drivers, so an invalidation of A also keeps a simultaneous load of B out of the list. That costs one more query for B later and never yields wrong rows. Remembering invalidated drivers individually would be more exact, but it needs a collection that has to be cleared at the right moments. I expect invalidations to be rare next to lookups, though that is probably something to check with whoever calls Invalidate.

The sequence of locks is simple to reason about. A loader takes loadLock first and cacheLock inside it, for short stretches only, and Invalidate takes cacheLock alone. Nothing asks for loadLock while holding cacheLock, so the two cannot block each other in a circle. Because the count is only ever touched under cacheLock, a plain long is enough and no interlocked access is needed.

Some details have to survive the move. An id without an Equipment row still gives an empty array and caches nothing, so each later call for it queries again, as the comment there says. An id that is new for a driver whose set is already in the list still has that set replaced as a whole, since the storing step removes the driver's rows before it adds the fresh ones. For the overload by driver identifier that removal normally finds nothing, so sharing one storing step is harmless. If a query throws, the monitor is released by the lock statement and the list is untouched.

The comments need care too. The remark in the id overload explains why the read lock is released before the write lock, which stops being the point, and the summary at the top says that a miss takes the write lock and queries. Both have to describe the two locks instead. The reason for the repeated lookup remains true and stays in the text.

A test can pin this down with an executor whose ExecuteRead blocks on an event. With A cached and B's load held, Get for A and Invalidate for A should both complete before the event is set. With B's load held and B invalidated, releasing the event should let the first Get return, and the following Get for B should reach the executor again. A third case should start two Gets for B together and expect a single query. Signals are better than sleeps here, so that the order of events is certain.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of Equipment rows, reduced to driver identifier, id and the real-time
  * validation flag, and loads them from the database on first demand. Both Get overloads first look
- * in the cache under the shared read lock. On a miss they take the write lock, look again and
- * query through the scoped database executor. Rows are added only as a driver's whole set, and
- * Invalidate drops such a set so that the next Get reloads it.
+ * in the cache under the shared read lock. On a miss they take a separate load lock, look again and
+ * query through the scoped database executor; the cache lock is not held during the query, so
+ * cached rows stay readable. Rows are added only as a driver's whole set, and Invalidate drops such
+ * a set so that the next Get reloads it. Rows whose load overlaps an invalidation are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	{
 		private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
 		private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
+		// Serialises the database loads. It is always taken before cacheLock, never while holding it.
+		private readonly object loadLock = new object();
 		private readonly List<WorkCenterItem> cache = new List<WorkCenterItem>();
+		// Number of Invalidate calls so far, guarded by cacheLock like the cache itself.
+		private long invalidationCount;
 
 		public WorkCenterCache(IInScopeExecutor<IDatabaseContext> dbContextExecutor)
 		{
@@ -39,13 +44,14 @@
 				cacheLock.ExitReadLock();
 			}
 
-			// The read lock is released before the write lock is taken, because
-			// ReaderWriterLockSlim with default settings cannot upgrade a held read lock. Another
-			// thread may fill the cache in between, which is why the lookup is repeated.
-			cacheLock.EnterWriteLock();
-			try
+			// Only one thread at a time loads from the database. The cache lock is not held during
+			// the queries, so that other threads can still read cached rows and invalidate. Another
+			// thread may fill the cache before this one gets the load lock, which is why the lookup
+			// is repeated.
+			lock (loadLock)
 			{
-				var result = cache.Where(item => item.WorkCenterId == workCenterId).ToArray();
+				long invalidationsBeforeLoad;
+				var result = FindCached(item => item.WorkCenterId == workCenterId, out invalidationsBeforeLoad);
 				if (result.Length == 0)
 				{
 					// If no Equipment row has this id, the empty array is returned and nothing is
@@ -57,16 +63,11 @@
 						// Every row of the found row's driver is loaded and replaces what the
 						// cache held for that driver, so the driver's set is refreshed as a whole.
 						var driverItems = GetWorkCenters(driverIdentifier);
-						cache.RemoveAll(item => item.DriverIdentifier == driverIdentifier);
-						cache.AddRange(driverItems);
+						StoreDriverItems(driverIdentifier, driverItems, invalidationsBeforeLoad);
 						result = driverItems.Where(item => item.WorkCenterId == workCenterId).ToArray();
 					}
 				}
 				return result;
-			}
-			finally
-			{
-				cacheLock.ExitWriteLock();
 			}
 		}
 
@@ -83,20 +84,16 @@
 				cacheLock.ExitReadLock();
 			}
 
-			cacheLock.EnterWriteLock();
-			try
+			lock (loadLock)
 			{
-				var result = cache.Where(item => item.DriverIdentifier == driverIdentifier).ToArray();
+				long invalidationsBeforeLoad;
+				var result = FindCached(item => item.DriverIdentifier == driverIdentifier, out invalidationsBeforeLoad);
 				if (result.Length == 0)
 				{
 					result = GetWorkCenters(driverIdentifier);
-					if (result.Length > 0) cache.AddRange(result);
+					if (result.Length > 0) StoreDriverItems(driverIdentifier, result, invalidationsBeforeLoad);
 				}
 				return result;
-			}
-			finally
-			{
-				cacheLock.ExitWriteLock();
 			}
 		}
 
@@ -105,7 +102,41 @@
 			cacheLock.EnterWriteLock();
 			try
 			{
+				// A load may be running right now with rows read before this call. The changed count
+				// tells it not to cache them.
+				invalidationCount++;
 				cache.RemoveAll(item => item.DriverIdentifier == driverIdentifier);
+			}
+			finally
+			{
+				cacheLock.ExitWriteLock();
+			}
+		}
+
+		private WorkCenterItem[] FindCached(Func<WorkCenterItem, bool> predicate, out long currentInvalidationCount)
+		{
+			cacheLock.EnterReadLock();
+			try
+			{
+				currentInvalidationCount = invalidationCount;
+				return cache.Where(predicate).ToArray();
+			}
+			finally
+			{
+				cacheLock.ExitReadLock();
+			}
+		}
+
+		private void StoreDriverItems(Guid driverIdentifier, WorkCenterItem[] driverItems, long invalidationsBeforeLoad)
+		{
+			cacheLock.EnterWriteLock();
+			try
+			{
+				// Rows read before an invalidation may be outdated, so the next Get has to reload them.
+				if (invalidationCount != invalidationsBeforeLoad) return;
+
+				cache.RemoveAll(item => item.DriverIdentifier == driverIdentifier);
+				cache.AddRange(driverItems);
 			}
 			finally
 			{
